The preferences center loses track of what is really saved. Subscriptions sharing an Id but differing in state count as unsaved changes right after loading and still after a successful save, and discarding overwrites one with the other's state. A box changed while a save is running is taken as saved. A failed save leaves unticked the boxes the contact cannot subscribe to.

Each subscription should be compared with, and restored to, its own saved state. A successful save should count only what was sent. A save that returns false or throws should give those ticks back and refresh the page.

Everything this view model says about unsaved work rests on `_savedStates`. `CanSave` compares with it, `DiscardChangeAsync` writes it back, and the unsaved-changes guard is built on those two. If the snapshot is wrong, the page either asks about changes nobody made or lets someone leave with changes that were never sent. I see three ways in which it goes wrong today, and all of them come from what is recorded and when.

The first is the key. The snapshot is a dictionary from node Id to `IsActive`, built by grouping on the Id and keeping the first node's state. The comment there says that this is for repeated Ids, so that `ToDictionary` does not throw. It does avoid the exception, but it also gives every later node with that Id the saved state of the first one. The code expects duplicates and then judges them by the wrong value.

Take two nodes with Id "news", the first loaded active and the second inactive. The present dictionary holds one entry, "news" with true. For a user who may edit, `CanSave` looks at the second node, finds true saved against false now, and returns true before anybody has touched a box. `DiscardChangeAsync` then ticks the second node, which was never ticked. A successful save rebuilds the same single entry, so `CanSave` stays true and the page goes on claiming unsaved changes.

The second is the moment. After `Save` returns true, the snapshot is rebuilt from the nodes as they are then, not as they were when the call began. Say a node is ticked and the save starts, and while it is awaited the user unticks it again. The rebuilt entry says false, `CanSave` returns false, and the service probably stored true. That change is lost without a word. Whether the page blocks input during a save still has to be checked, but the view model should not depend on it.

The third is the failure path. Before sending, ticked nodes that the contact cannot subscribe to are set to inactive, and nothing sets them back. If `Save` returns false or throws, the ticks are gone although nothing was stored. With an SMS node loaded active for a contact without a mobile number, one failed save leaves that node false against a saved true. The present comment even states that `CanSave` reports such nodes as edits, but they are the view model's own edits, not the user's.

For the first problem I want the saved state tied to the node itself and not to its Id. A dictionary keyed by instance would do it, but nothing needs a lookup any more: both readers walk over all nodes anyway. A plain list of pairs, node and state, is enough. It also does not depend on how the node model defines equality, and it cannot fail on a repeated or missing Id. I put it in a small private nested class, `SubscriptionSnapshot`, with `HasChanges` and `Restore`, so that taking, comparing and restoring sit together instead of being spelled out in four places.

Restricting the comparison to distinct Ids, or dropping the duplicates on load, would be shorter. Dropping them would change which subscriptions are listed and sent, though, and that is not this class's decision. Merging the states of duplicates would need a rule for which one wins, and nothing here offers one. Keeping each node's own state changes neither the list nor what goes to the service.

With the new lines, the two "news" nodes give two pairs, one true and one false. `HasChanges` is false after loading, becomes true when either of them is toggled, and `Restore` puts true back on the first and false on the second. After a successful save the snapshot holds both states as sent, so `CanSave` returns false unless something has been toggled since. For nodes with distinct Ids the answers after loading are the same as today.

For the second problem, `SaveCoreAsync` takes its snapshot before the call, after the unavailable nodes have been switched off, and installs it only when the save succeeds. In the example of the node unticked during the wait, the snapshot says true, the node says false, and `CanSave` returns true, so the user can save again. The array passed to the service still holds the same node objects, so a service that reads them late could send the newer value. Then the page reports a change that is already stored, and one more save settles it. That is the harmless direction to be wrong in.

Taking the snapshot early brings a new risk that I have to close. It refers to particular node objects, whereas the present code rereads `_nodes` after the wait. If initialization runs again during a save and replaces `_nodes`, installing the early snapshot would make `CanSave` watch nodes that are no longer listed. So the method keeps the list it started with and installs the snapshot only if `_nodes` is still that list. Otherwise the snapshot made by the newer load stays.

For the third problem I collect the nodes to switch off in a list before touching any of them, and set them active again when the save does not go through. A `finally` block covers both a false result and an exception, which still travels to the caller as it does now. `StateHasChanged` moves into that block, because a thrown save now also alters the boxes and the page should show it. On success nothing differs here: those nodes were sent unsubscribed and remain unticked.

There is a consequence to accept in the failure case. With the SMS node from above as the only thing out of line, `CanSave` returns false after a failed save, where today it returns true. I think that is right, since the user has changed nothing, and any real edit still makes it true. One narrow case remains: if someone discards while a save is running and that save then fails, a node switched off for it is ticked again. Preventing that would mean tracking the running save in the discard as well, which I consider too much for such a small window.

Nothing on the interface changes. The group and node view models ask `CanSubscribe` for each node, and I leave its rules alone, so what they get stays the same. While a save is running they see the switched-off nodes as inactive, exactly as today. What does need care is the comments: the header says the snapshot goes by Id, the field describes nodes whose Id is missing, and the save explains the old failure behaviour. All three would become false and have to follow the code.

Tests should pin each of these down with a fake service. Two nodes sharing an Id with different states should give `CanSave` false after loading and after saving, and a discard should keep each one's own state. A save held open while a node is toggled should leave `CanSave` true once it succeeds. A save that returns false, and one that throws, should both leave an unavailable ticked node ticked, while a successful one leaves it unticked and `CanSave` false. Loading again during a held save should leave `CanSave` following the newly loaded nodes.

@@ -1,8 +1,9 @@
 /*
  * Edits one contact's subscription nodes. Initialization resolves the contact (falling back to the
- * current, then the signed-in user) and loads its nodes. It then snapshots each node's IsActive by
- * Id. CanSave compares with that snapshot, DiscardChangeAsync restores it, and only a successful
- * save replaces it. The contact and company address are loaded too, because CanSubscribe checks
+ * current, then the signed-in user) and loads its nodes. It then snapshots the IsActive of every
+ * node. CanSave compares with that snapshot, DiscardChangeAsync restores it, and only a successful
+ * save replaces it, by the states it sent. The contact and company address are loaded too,
+ * because CanSubscribe checks
  * them per channel. An UnsavedChangesGuard built on CanSave and DiscardChangeAsync is registered
  * when initialization ends and disposed with the view model.
  */
@@ -49,10 +50,9 @@
 
     private List<PreferencesCenterNodeModel> _nodes = new();
     /// <summary>
-    /// Saved IsActive per node Id. A node whose Id is missing here never counts as changed and is
-    /// never restored.
-    /// </summary>
-    private Dictionary<string, bool> _savedStates = new();
+    /// The IsActive of every node as last loaded or successfully sent.
+    /// </summary>
+    private SubscriptionSnapshot _savedStates = new(Array.Empty<PreferencesCenterNodeModel>());
     private UserModel? _contact;
     private AddressModel? _companyAddress;
 
@@ -99,9 +99,7 @@
 
         var nodes = await _preferencesCenterService.Get(ContactId);
         _nodes = nodes.ToList();
-        // Grouping by Id keeps the first node's state when Ids repeat, so ToDictionary does not
-        // throw on duplicates.
-        _savedStates = _nodes.GroupBy(n => n.Id).ToDictionary(g => g.Key, g => g.First().IsActive);
+        _savedStates = new SubscriptionSnapshot(_nodes);
 
         // Reuses CurrentUser when it is the same contact, instead of asking the login service.
         _contact = _userService.CurrentUser?.ContactId == ContactId
@@ -123,7 +121,7 @@
     /// For example, a node saved active and now unticked makes this true, unless the user is
     /// Readonly.
     /// </summary>
-    public bool CanSave() => !Readonly && _nodes.Any(n => _savedStates.TryGetValue(n.Id, out var saved) && saved != n.IsActive);
+    public bool CanSave() => !Readonly && _savedStates.HasChanges;
 
     /// <summary>
     /// The phone and SMS checks use _contact!, so CanSubscribe assumes initialization has run; the
@@ -139,13 +137,7 @@
 
     public Task DiscardChangeAsync()
     {
-        foreach (var node in _nodes)
-        {
-            if (_savedStates.TryGetValue(node.Id, out var saved))
-            {
-                node.IsActive = saved;
-            }
-        }
+        _savedStates.Restore();
 
         StateHasChanged();
         return Task.CompletedTask;
@@ -161,24 +153,44 @@
             return false;
         }
 
-        // Runs before sending, so a ticked node the contact cannot use goes out unsubscribed and
-        // also shows unticked afterwards.
-        foreach (var node in _nodes.Where(n => n.IsActive && !CanSubscribe(n)))
+        // Initialization may replace _nodes during the save, so the list being sent is kept.
+        var nodes = _nodes;
+
+        // Runs before sending, so a ticked node the contact cannot use goes out unsubscribed. It
+        // stays unticked after a successful save and is ticked again after a failed one.
+        var switchedOff = nodes.Where(n => n.IsActive && !CanSubscribe(n)).ToList();
+        foreach (var node in switchedOff)
         {
             node.IsActive = false;
         }
+
+        // Taken before the wait, so a node changed during the save still counts as unsaved.
+        var sent = new SubscriptionSnapshot(nodes);
 
         // Uses the edited contact's login id, else the signed-in user's, else an empty string.
         var userId = _contact?.Id ?? _userService.AuthentifiedUser?.Id ?? string.Empty;
-        var saved = await _preferencesCenterService.Save(_nodes.ToArray(), ContactId, userId);
-        if (saved)
-        {
-            // Renewed only on success. After a failed save, CanSave still reports the edits,
-            // including nodes switched off above.
-            _savedStates = _nodes.GroupBy(n => n.Id).ToDictionary(g => g.Key, g => g.First().IsActive);
-        }
-
-        StateHasChanged();
+        var saved = false;
+        try
+        {
+            saved = await _preferencesCenterService.Save(nodes.ToArray(), ContactId, userId);
+        }
+        finally
+        {
+            if (!saved)
+            {
+                foreach (var node in switchedOff)
+                {
+                    node.IsActive = true;
+                }
+            }
+            else if (ReferenceEquals(nodes, _nodes))
+            {
+                _savedStates = sent;
+            }
+
+            StateHasChanged();
+        }
+
         return saved;
     }
 
@@ -194,4 +206,29 @@
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// The IsActive of each node at one moment. It is kept per node and not per Id, so nodes that
+    /// share an Id each have their own state.
+    /// </summary>
+    private sealed class SubscriptionSnapshot
+    {
+        private readonly List<(PreferencesCenterNodeModel Node, bool IsActive)> _states;
+
+        public SubscriptionSnapshot(IEnumerable<PreferencesCenterNodeModel> nodes)
+        {
+            _states = nodes.Select(n => (Node: n, IsActive: n.IsActive)).ToList();
+        }
+
+        /// <summary>True when a node no longer has the state recorded here.</summary>
+        public bool HasChanges => _states.Any(s => s.Node.IsActive != s.IsActive);
+
+        public void Restore()
+        {
+            foreach (var (node, isActive) in _states)
+            {
+                node.IsActive = isActive;
+            }
+        }
+    }
 }
